A costume name read back from the save state is only useful if it still names a costume for the right actor, and nothing checks that today. An unknown or missing name makes GetCostume return null, and a girl costume name stored under the brother's slot, or the reverse, would dress the wrong actor. There is also no idea of a default costume to fall back to, and no way to take a costume off again. Restoring both actors' costumes should always end with each actor wearing a valid costume of its own. A worn costume should be removable, returning its actor to the plain default.

Costume does two jobs. It holds the fixed table of costumes, and PutOn applies one of them to the right actor. For the brother, PutOn sets Brother.Instance.Costume, the animation, the pickup and drop templates and the say bucket, then calls PixSaveState.SetString("BrotherCostume", Name). For the girl, it sets the player's costume and animation and saves Name under "GirlCostume". So the save state ends up holding one name per actor, and GetCostume is the only way to turn that name back into an object.

That way back is the weak point. GetCostume is a plain linear search that returns null for anything it does not find, including null. InGame calls Costume.GetCostume(costume).PutOn() directly, and the name is probably read from one of those two save keys. So a save with no key yet, or one holding a name that no longer matches any entry, probably leads to PutOn being called on null. Names are matched exactly and case-sensitively, so even a changed spelling in the table is enough to break an old save.

The table also has no notion of which actor a saved name belongs to. Suppose "GirlCostume" somehow holds "Ghost". GetCostume("Ghost") succeeds and PutOn runs, but Ghost has IsForBrother true. The brother gets dressed as a ghost, "BrotherCostume" is overwritten with "Ghost", and the girl keeps whatever she had. Nothing in the current lines stops that mismatch.

Related to this, "Girl" and "Brother" are clearly the base costumes. They are the only entries without a PeabodyName or Conversation, and InGame already special-cases Player.Costume.Name == "Girl". Yet nothing in the table says they are defaults. Any fallback would have to hard-code those two strings somewhere else. The same gap is why there is no way to take a costume off: "off" means "back to the default", and the default is not defined.

I want the table itself to mark one default per actor. That means a new IsDefault flag, set only on the "Girl" and "Brother" entries. It is an auto-property like the others, so every other entry leaves it false without any change. I prefer this to comparing against literal names because the header comment already warns that exact-string matching is spread around. The static constructor comment, which lists the members an entry leaves unset, gets a sentence saying only those two entries set IsDefault. GetDefaultCostume(isForBrother) then searches the list in the same style as GetCostume and returns the entry where IsDefault is true and IsForBrother matches.

On top of that comes GetSavedCostume(isForBrother). It picks the key for the actor and checks PixSaveState.HasKey, which the program already uses for the conversation flags. It then looks the stored name up with GetCostume. A missing key, an unknown name, or a costume whose IsForBrother differs from the requested actor all give that actor's default instead of null. Reading the string relies on PixSaveState.GetString. That is probably the counterpart the program already uses to feed InGame's lookup, but it still has to be checked against the engine. RestoreSavedCostumes applies the girl's saved costume and then the brother's, both through PutOn.

Going through PutOn, rather than setting the actors' fields directly, matters. PutOn is the one place that knows which brother fields change with a costume. It also writes the name back, so a repaired value such as a default replacing a stale name is saved straight away. The next load then reads a clean key.

I do not change GetCostume. Its contract is documented: an exact match or null. The test suite relies on it with a literal name, and WardrobeUI with a recipe's ProducedCostume. Making it fall back silently would hide real lookup mistakes in the recipe code. The fallback belongs only where a stored value is being trusted.

The two key strings now appear both in PutOn and in GetSavedCostume. So I pull them into private constants, GirlCostumeKey and BrotherCostumeKey, with the same values "GirlCostume" and "BrotherCostume". Saved games keep working, and the PutOn summary that names those keys stays true.

For taking a costume off, I add IsWorn and TakeOff. IsWorn compares by reference: Brother.Instance.Costume == this for brother costumes, and InGame.Instance.Player.Costume == this otherwise. Reference comparison is correct here because PutOn always assigns the entries from the shared list, never copies. TakeOff does nothing if the costume is a default or is not being worn. Otherwise it calls PutOn on the actor's default. "Taking off" the Witch while the girl wears the Robot must not undress her. Taking off "Girl" itself has nothing to fall back to, so returning early is the only sensible result. Because TakeOff goes through PutOn, the default's name is saved too, and the brother's speech templates and say bucket switch back to the plain "Cool, #a# #item#!" set.

Here is an example under the current lines. With no "GirlCostume" key, the restored name is probably null, GetCostume(null) returns null, and the PutOn call on it throws a NullReferenceException. With the new lines, GetSavedCostume(false) sees HasKey false and returns the "Girl" entry. PutOn then dresses the player with the Girl animation and writes "GirlCostume" = "Girl".

A second example: the brother slot holds "Witch". Today GetCostume("Witch") returns the Witch, and PutOn puts it on the girl and overwrites "GirlCostume" with "Witch". The brother slot stays wrong and the girl's choice is lost. With GetSavedCostume(true), the Witch is rejected because IsForBrother is false. The "Brother" default goes on the brother, "BrotherCostume" becomes "Brother", and the girl's slot is untouched.

The edge cases are the order inside RestoreSavedCostumes and the state it assumes. The girl goes first and then the brother, and each call writes only its own key, so the order cannot cross-contaminate. Both calls assume Brother.Instance and InGame.Instance.Player exist, as PutOn already does. IsWorn makes the same assumption, so it should only be asked once the game is running. If a future table entry forgot IsDefault, GetDefaultCostume would return null and the fallback would fail. That is why a test should pin down exactly one default per actor.

Tests should loop over Costume.Costumes. They should check that exactly one girl entry and one brother entry have IsDefault, and that those are "Girl" and "Brother". They should cover GetSavedCostume with a missing key, an unknown name, and a name saved under the other actor's key, each giving the default. After GetCostume("Witch").PutOn(), IsWorn should be true. TakeOff should leave "Girl" worn with "GirlCostume" saved as "Girl". Calling TakeOff on "Robot" while the Witch is worn should change nothing.

@@ -2,8 +2,10 @@
  * Defines the fixed set of costumes for the girl and the brother, and applies a chosen costume to
  * the matching actor. The static constructor builds the list once. GetCostume finds an entry by
  * Name, and PutOn copies the costume's animation and text onto Brother.Instance or the player,
- * then stores its Name in the save state. Names are matched as exact strings, both here and in
- * Brother's costume checks.
+ * then stores its Name in the save state. Each actor has exactly one default costume ("Girl" and
+ * "Brother"). RestoreSavedCostumes reads both saved names back and falls back to the default when
+ * a name is missing, unknown or belongs to the other actor, and TakeOff returns an actor to its
+ * default. Names are matched as exact strings, both here and in Brother's costume checks.
  */
 using System.Collections.Generic;
 using PixelEngine;
@@ -14,6 +16,13 @@
     public class Costume
     {
         /// <summary>
+        /// Save-state keys under which PutOn stores the Name of the costume each actor wears and
+        /// from which GetSavedCostume reads it back.
+        /// </summary>
+        private const string GirlCostumeKey = "GirlCostume";
+        private const string BrotherCostumeKey = "BrotherCostume";
+
+        /// <summary>
         /// Built once by the static constructor; the private setter keeps code outside this class
         /// from replacing the list reference.
         /// </summary>
@@ -25,7 +34,8 @@
             // plain "Girl" also set PeabodyName and Conversation. Brother entries add a say-text
             // bucket and item pickup/drop templates with #-delimited placeholders. Members an
             // entry does not set stay null, such as PeabodyName and Conversation on "Girl" and
-            // "Brother", and MirrorText on every brother entry.
+            // "Brother", and MirrorText on every brother entry. Only "Girl" and "Brother" set
+            // IsDefault, which marks the one costume each actor falls back to.
             Costumes = new List<Costume>()
             {
                 new Costume()
@@ -34,6 +44,7 @@
                     // "Caped Crusader" are also compared literally in Brother.
                     Name = "Girl",
                     ImageName = "Girl",
+                    IsDefault = true,
                     MirrorText = "Looking good!"
                 },
                 new Costume()
@@ -64,6 +75,7 @@
                 {
                     Name = "Brother",
                     ImageName = "Brother",
+                    IsDefault = true,
                     IsForBrother = true,
                     SayTextBucket = new RandomBucket<string>()
                         .Add("I love candy!")
@@ -142,8 +154,68 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the costume an actor wears when nothing else has been chosen: the entry marked
+        /// IsDefault whose IsForBrother matches, "Girl" for the girl and "Brother" for the brother.
+        /// </summary>
+        public static Costume GetDefaultCostume(bool isForBrother)
+        {
+            foreach (Costume costume in Costumes)
+                if (costume.IsDefault && costume.IsForBrother == isForBrother)
+                    return costume;
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the costume name saved for one actor and returns the matching costume. A missing
+        /// key, a name GetCostume does not know, or a costume meant for the other actor all give
+        /// the default costume for that actor instead of null.
+        /// </summary>
+        public static Costume GetSavedCostume(bool isForBrother)
+        {
+            string key = isForBrother ? BrotherCostumeKey : GirlCostumeKey;
+            if (!PixSaveState.HasKey(key))
+                return GetDefaultCostume(isForBrother);
+
+            Costume costume = GetCostume(PixSaveState.GetString(key));
+            if (costume == null || costume.IsForBrother != isForBrother)
+                return GetDefaultCostume(isForBrother);
+            return costume;
+        }
+
+        /// <summary>
+        /// Puts the saved costume, or the default, back on both the girl and the brother. Each call
+        /// goes through PutOn, so a name that had to be replaced by the default is also written
+        /// back to the save state.
+        /// </summary>
+        public static void RestoreSavedCostumes()
+        {
+            GetSavedCostume(false).PutOn();
+            GetSavedCostume(true).PutOn();
+        }
+
         public string ImageName { get; set; }
         public bool IsForBrother { get; set; }
+
+        /// <summary>
+        /// Marks the costume its actor falls back to when a saved name cannot be used or a costume
+        /// is taken off. Exactly one girl entry and one brother entry set it.
+        /// </summary>
+        public bool IsDefault { get; set; }
+
+        /// <summary>
+        /// True while this costume is the one its actor currently wears.
+        /// </summary>
+        public bool IsWorn
+        {
+            get
+            {
+                if (IsForBrother)
+                    return Brother.Instance.Costume == this;
+                return InGame.Instance.Player.Costume == this;
+            }
+        }
+
         public string Name { get; set; }
         public string PeabodyName { get; set; }
         public RandomBucket<string> SayTextBucket { get; set; }
@@ -170,14 +242,25 @@
                 Brother.Instance.ItemDropTextTemplate = ItemDropTextTemplate;
                 Brother.Instance.SayTextBucket = SayTextBucket;
                 // The saved name can be turned back into this costume with GetCostume.
-                PixSaveState.SetString("BrotherCostume", Name);
+                PixSaveState.SetString(BrotherCostumeKey, Name);
             }
             else
             {
                 InGame.Instance.Player.Costume = this;
                 InGame.Instance.Player.Animation = new CostumeAnimation(this);
-                PixSaveState.SetString("GirlCostume", Name);
+                PixSaveState.SetString(GirlCostumeKey, Name);
             }
+        }
+
+        /// <summary>
+        /// Swaps this costume for its actor's default if this is what the actor is wearing. Taking
+        /// off a default costume, or one that is not being worn, changes nothing.
+        /// </summary>
+        public void TakeOff()
+        {
+            if (IsDefault || !IsWorn)
+                return;
+            GetDefaultCostume(IsForBrother).PutOn();
         }
     }
 }
